IndexMonitor repeats itself where it looks after its timers and where it writes its log row. Each stopwatch is found twice: once to check that it exists and again to use it. LogToDatabase is a long run of nearly identical parameter lines, and the four duration columns are written out one by one. Adding a timed operation or a column therefore means editing several scattered lines that must agree. The class should be shorter and easier to extend. The written row, the timings and every public member must behave exactly as they do now.

IndexMonitor keeps one Stopwatch per OperationType in the _Watches dictionary. Every member that touches that dictionary does the same two-step dance. StopOperation calls ContainsKey and then indexes again to call Stop. Duration calls ContainsKey and then indexes again to read Elapsed, and it falls back to TimeSpan.Zero. StartOperation calls ContainsKey, adds a new Stopwatch when the type is missing, and then indexes a third time to call Start. Each type name is written in full as System.Diagnostics.Stopwatch. None of this is wrong, but the same lookup appears three times in slightly different shapes.

LogToDatabase is the larger piece. It opens a connection, builds a command from the ModelIndexLog_Add resource, and then makes seventeen nearly identical AddWithValue calls. Four of those calls differ only in which OperationType they pass to Duration and which "@...Seconds" name they use. The ModelId column needs an if/else only to choose between the value and DBNull.Value. The connection and command types are also written out as Microsoft.Data.SqlClient.SqlConnection and SqlCommand. The cost shows up when the class grows. A new OperationType that should be recorded needs a new AddWithValue line, and nothing ties that line to the enum value it reports.

I start with the imports. I add using directives for System.Diagnostics and Microsoft.Data.SqlClient, so the field, the watch code and LogToDatabase can say Stopwatch, SqlConnection and SqlCommand. Other names in the class still resolve as before. OperationType and IndexStatus belong to the TallaNex namespace, and its own names take precedence over imported ones. Properties.Resources is not a name either namespace defines. I keep System.Linq even though StopAllOperations will no longer need ToList, because other code in the class may still rely on it and it costs nothing.

For the watches I give the class one private helper that returns the Stopwatch for a type and creates and registers it first if it is missing. It does the lookup once with TryGetValue. StartOperation then reads as: start the monitor if needed, stop every watch, start this type's watch, write the log line. In the present lines the new watch is added before StopAllOperations runs. In the new lines it is created after. That order does not matter, because a freshly constructed Stopwatch is not running, so stopping it first would do nothing. The one observable rule stays: after StartOperation exactly one watch is timing, and because Stopwatch.Start resumes without resetting, Duration keeps adding up across repeated starts. The two comments that explain this stay, reworded only where the new order makes "including this one" need a qualifier.

StopOperation and Duration become single TryGetValue calls. A type that was never started is still ignored by StopOperation, and Duration still returns TimeSpan.Zero for it, so both doc comments remain true. StopAllOperations changes from ToList().ForEach to a plain foreach over _Watches.Values. That avoids copying the values into a list just to stop them. Nothing adds to or removes from the dictionary during that loop, so enumerating the live collection is safe.

For LogToDatabase I considered a few shapes. The smallest step is a local lambda that wraps AddWithValue. That shortens each line but keeps seventeen calls and does nothing for the four duration columns. A dictionary of name to value would read nicely, but its enumeration order is not something I want to rely on, even though the parameters are named. I go with a private iterator that yields name and value pairs as KeyValuePair<string, object>. LogToDatabase then binds them in a loop. I also add a small static table that pairs each timed OperationType with its seconds parameter: Processing with "@ProcessingSeconds", DiskIO with "@DiskSeconds", Model with "@ModelSeconds" and DatabaseIO with "@DatabaseSeconds". The iterator walks that table in place of the four hand-written lines. I use KeyValuePair rather than value tuples because the rest of the class sticks to plain generic collections. That also avoids depending on tuple support in the target framework.

Binding goes through the same AddWithValue(string, object) overload that is used today. The values are already boxed when they reach that overload, so SqlClient infers the same SqlDbType from the runtime type as before. An int stays an int, the long FileSize stays a bigint, the DateTimes stay DateTimes, the doubles from TotalSeconds stay floats, the bool stays a bit and the strings stay nvarchar. The parameters are also bound in the same order as now, with the four seconds columns between @AttributesCount and @Message as today. Order should not matter for a named command, but keeping it removes one thing to think about.

The ModelId rule becomes a single conditional: ModelId > 0 ? (object)ModelId : DBNull.Value. The comment above it stays as written, because it still describes the rule exactly. For example, if Indexer never sets ModelId, it stays -1 and the parameter is DBNull.Value, both now and afterwards. If Model.Index returns 42, the parameter is the boxed long 42 in both versions. A ModelId of 0 also goes to NULL in both, because the comparison stays strictly greater than zero.

Timing is the one thing I check carefully, because the iterator is lazy. Today every Duration call and Program.AppVersion() run while the parameters are added, after the command is constructed and before connection.Open. With the iterator they run while the foreach pulls values, which is the same stretch. An exception from AppVersion, or from String.Format on the resource, therefore still surfaces before any connection is opened. I also stack the two using statements over one block. That is only a layout change: the command is still disposed before the connection, in the reverse order of creation.

Take a typical run through Indexer. StartOperation(Processing) timed 3.5 seconds in total, Model.Index then started DatabaseIO and it ran for 1.2 seconds, and DiskIO and Model were never started. EndMonitor stops all watches. Today LogToDatabase sends @ProcessingSeconds 3.5, @DatabaseSeconds 1.2, and 0 for @DiskSeconds and @ModelSeconds, because Duration returns TimeSpan.Zero for missing types. Afterwards the table-driven loop calls the same Duration for the same four types and sends the same four values under the same four names.

Several things stay exactly as they are: every public member name and signature, the constructor, the Log and RunBy properties, WriteLogLine's format, IndexDuration, and the StartMonitor and EndMonitor behaviour. Indexer and Model call StartOperation, WriteLogLine, EndMonitor and LogToDatabase, and they read ModelId, Status and IsRecall. All of those keep their contracts. The SQL text still comes from Properties.Resources.ModelIndexLog_Add formatted with Schema, and the parameter names are untouched, so the stored procedure or statement behind it needs no change.

The edge cases are mostly about missing watches and missing values. A monitor that logs without ever calling StartOperation has an empty _Watches. All four seconds parameters are then zero, and StartDateUTC is default(DateTime) unless the monitor was started and EndDateUTC unless it was ended, as now. A null FileName would reach AddWithValue as a null object exactly as it does today, so whatever SqlClient does with it is unchanged. If a new OperationType is added later and should be recorded, that is one more entry in the seconds table plus the matching column in the resource SQL. Today it would take a hand-written line that has to match both.

A test should pin several points. Repeated StartOperation calls on the same type accumulate Elapsed. Starting a second type stops the first. StopOperation and Duration on an unknown type do nothing and return TimeSpan.Zero. The parameters produced for a monitor with ModelId -1 carry DBNull.Value, and with ModelId 42 they carry 42. Checking the full parameter list against the seventeen names, in order, would also catch a table entry paired with the wrong OperationType. That is the one mistake this reshaping makes easy to introduce and hard to see by eye.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using Microsoft.Data.SqlClient;
 
 namespace TallaNex
 {
@@ -46,7 +48,15 @@
     private bool _IsRunning = false;
     private DateTime _StartDateUTC;
     private DateTime _EndDateUTC;
-    private Dictionary<OperationType, System.Diagnostics.Stopwatch> _Watches = new Dictionary<OperationType, System.Diagnostics.Stopwatch>();
+    private Dictionary<OperationType, Stopwatch> _Watches = new Dictionary<OperationType, Stopwatch>();
+    // Parameter that receives the total seconds of each timed operation type.
+    private static readonly KeyValuePair<OperationType, string>[] _SecondsParameters =
+    {
+      new KeyValuePair<OperationType, string>(OperationType.Processing, "@ProcessingSeconds"),
+      new KeyValuePair<OperationType, string>(OperationType.DiskIO, "@DiskSeconds"),
+      new KeyValuePair<OperationType, string>(OperationType.Model, "@ModelSeconds"),
+      new KeyValuePair<OperationType, string>(OperationType.DatabaseIO, "@DatabaseSeconds"),
+    };
     
 		public IndexMonitor(int projectId, int repositoryId, string FileName)
     {
@@ -110,29 +120,41 @@
     {
       if (!_IsRunning)
         StartMonitor();
+      // Every watch is stopped first, including this one when it exists, so exactly one operation
+      // is timing afterwards.
+      StopAllOperations();
       // Stopwatch.Start resumes without resetting, so Duration reports the total of all periods
       // timed for a type.
-      if (!_Watches.ContainsKey(type))
-        _Watches.Add(type, new System.Diagnostics.Stopwatch());
-      // Every watch is stopped first, including this one, so exactly one operation is timing
-      // afterwards.
-      StopAllOperations();
-      _Watches[type].Start();
+      GetOrAddWatch(type).Start();
       WriteLogLine(Message);
     }
 
     /// <summary>
+    /// Returns the watch of a type, creating and registering a stopped one on first use.
+    /// </summary>
+    private Stopwatch GetOrAddWatch(OperationType type)
+    {
+      if (!_Watches.TryGetValue(type, out Stopwatch watch))
+      {
+        watch = new Stopwatch();
+        _Watches.Add(type, watch);
+      }
+      return watch;
+    }
+
+    /// <summary>
     /// A type that was never started is ignored.
     /// </summary>
     public void StopOperation(OperationType type)
     {
-      if (_Watches.ContainsKey(type))
-        _Watches[type].Stop();
+      if (_Watches.TryGetValue(type, out Stopwatch watch))
+        watch.Stop();
     }
 
     private void StopAllOperations()
     {
-      _Watches.Values.ToList().ForEach(w => w.Stop());
+      foreach (Stopwatch watch in _Watches.Values)
+        watch.Stop();
     }
 
     /// <summary>
@@ -140,45 +162,47 @@
     /// </summary>
     public TimeSpan Duration(OperationType type)
     {
-      if (_Watches.ContainsKey(type))
-        return _Watches[type].Elapsed;
-      else
-        return TimeSpan.Zero;
+      return _Watches.TryGetValue(type, out Stopwatch watch) ? watch.Elapsed : TimeSpan.Zero;
     }
 
     public void LogToDatabase(string ConnectionString, string Schema)
     {
-      using (Microsoft.Data.SqlClient.SqlConnection connection = new Microsoft.Data.SqlClient.SqlConnection(ConnectionString))
-      {
-        using (Microsoft.Data.SqlClient.SqlCommand command = new Microsoft.Data.SqlClient.SqlCommand(
-          String.Format(Properties.Resources.ModelIndexLog_Add, Schema), connection))
-        {
-          command.Parameters.AddWithValue("@ProjectId", this.ProjectId);
-          command.Parameters.AddWithValue("@RepositoryId", this.RepositoryId);
-          command.Parameters.AddWithValue("@FileName", this.FileName);
-          command.Parameters.AddWithValue("@FileSize", this.FileSize);
-          command.Parameters.AddWithValue("@StartDateUTC", this.StartDateUTC);
-          command.Parameters.AddWithValue("@EndDateUTC", this.EndDateUTC);
-          command.Parameters.AddWithValue("@Status", this.Status.ToString());
-          command.Parameters.AddWithValue("@ComponentsCount", this.ComponentsCount);
-          command.Parameters.AddWithValue("@AttributesCount", this.AttributesCount);
-          command.Parameters.AddWithValue("@ProcessingSeconds", this.Duration(OperationType.Processing).TotalSeconds);
-          command.Parameters.AddWithValue("@DiskSeconds", this.Duration(OperationType.DiskIO).TotalSeconds);
-          command.Parameters.AddWithValue("@ModelSeconds", this.Duration(OperationType.Model).TotalSeconds);
-          command.Parameters.AddWithValue("@DatabaseSeconds", this.Duration(OperationType.DatabaseIO).TotalSeconds);
-          command.Parameters.AddWithValue("@Message", LogBuilder.ToString());
-          // ModelId stays -1 until it is set; zero or below is stored as database NULL.
-          if (ModelId > 0)
-            command.Parameters.AddWithValue("@ModelId", ModelId);
-          else
-            command.Parameters.AddWithValue("@ModelId", DBNull.Value);
-          command.Parameters.AddWithValue("@IsRecall", IsRecall);
-          command.Parameters.AddWithValue("@IndexerVersion", TallaNex.Program.AppVersion().ToString());
-          connection.Open();
-          command.ExecuteNonQuery();
-
-        }
-      }
+      using (SqlConnection connection = new SqlConnection(ConnectionString))
+      using (SqlCommand command = new SqlCommand(String.Format(Properties.Resources.ModelIndexLog_Add, Schema), connection))
+      {
+        foreach (KeyValuePair<string, object> parameter in DatabaseParameters())
+          command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+        connection.Open();
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Every parameter of the ModelIndexLog_Add command with its value, in binding order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> DatabaseParameters()
+    {
+      yield return Parameter("@ProjectId", this.ProjectId);
+      yield return Parameter("@RepositoryId", this.RepositoryId);
+      yield return Parameter("@FileName", this.FileName);
+      yield return Parameter("@FileSize", this.FileSize);
+      yield return Parameter("@StartDateUTC", this.StartDateUTC);
+      yield return Parameter("@EndDateUTC", this.EndDateUTC);
+      yield return Parameter("@Status", this.Status.ToString());
+      yield return Parameter("@ComponentsCount", this.ComponentsCount);
+      yield return Parameter("@AttributesCount", this.AttributesCount);
+      foreach (KeyValuePair<OperationType, string> seconds in _SecondsParameters)
+        yield return Parameter(seconds.Value, this.Duration(seconds.Key).TotalSeconds);
+      yield return Parameter("@Message", LogBuilder.ToString());
+      // ModelId stays -1 until it is set; zero or below is stored as database NULL.
+      yield return Parameter("@ModelId", ModelId > 0 ? (object)ModelId : DBNull.Value);
+      yield return Parameter("@IsRecall", IsRecall);
+      yield return Parameter("@IndexerVersion", TallaNex.Program.AppVersion().ToString());
+    }
+
+    private static KeyValuePair<string, object> Parameter(string name, object value)
+    {
+      return new KeyValuePair<string, object>(name, value);
     }
   }
 }
